The daily coin and social free-offer tests claim to pin the final balance at exactly 1200, but their check looks for "coinNumberText: 1200" followed by a newline anywhere in the log. The echo of the earlier "until 5 coinNumberText: 1200" command already contains that text, so the check passes however much a second, wrongly granted payout adds afterwards. These tests should read the balance the game itself last printed in its texts dump and compare that exact number. The spinner test, which already picks out dump lines with its own pattern, should read balances the same way.

Two tests end by checking a final balance. The daily coin test claims once, doubles through the dailyCoin2x ad, claims again on the same day, waits two seconds and dumps texts. The social test claims instagram, presses the refused instagramButton, claims instagram again, claims telegram and then dumps texts. Each test then runs Assert.Contains("coinNumberText: 1200\n", output.Replace("\r", "")). The comments say the trailing newline makes 1200 the exact final balance. It does stop 12000 from matching. It does not stop the check from matching the wrong line.

The cause is that the log echoes every command. The echo of "until 5 coinNumberText: 1200" is the line "> until 5 coinNumberText: 1200", and with carriage returns stripped it is followed by a newline, so it contains the exact substring the assert looks for. Suppose the second ClaimDailyCoin wrongly pays another 100. The until has already succeeded at 1200 before that call, so the dump shows coinNumberText: 1300. The output still holds the echo, and the assert passes. The same holds for a second instagram payout. The check meant to catch "once a day" and "pay once" therefore catches neither.

The spinner test already avoids this. It anchors its pattern on a newline, \ncoinNumberText: (\d+), so command echoes, which start with "> ", never match. It then expects one balance per texts dump. I want that idea as a small shared helper, Balances, placed after Answers. It strips carriage returns, splits the log into lines, and collects the number from every line that starts with "coinNumberText: " and then digits, in log order. Like the spinner's pattern, it has no end anchor, so a dump line with trailing text still parses. A longer number simply parses as itself, so 12000 can never be mistaken for 1200.

With the helper, both balance tests take the last collected balance and compare it with Assert.Equal(1200, …). I take the last balance and not the only one because I am not certain that the "until" command prints nothing of its own when it succeeds. It probably reports only through its echo, but if it also printed the matched line, the list would start with the intermediate balances. The final texts dump is still the last entry either way. An Assert.NotEmpty comes first, so a log with no dump fails with a clear message instead of an index error.

Another approach would be to prefix the existing string with "\n" and keep Assert.Contains. That would rule out the echo, but it would still pass if 1200 showed up in any earlier dump while the final one showed 1300. The daily test has only one dump, but the spinner test shows that multiple dumps are normal here, so comparing the last value is the sturdier check. It is also one rule that all three tests share, where today each test repeats a hand-written regex or substring.

In the spinner test, the inline Regex.Matches becomes Balances(output). The count check stays Assert.Equal(2, …), and the two rolls are read as coins[0] and coins[1] as before. The only difference from the old pattern is that a coinNumberText line at the very start of the log would now count. That cannot happen there, since the log starts with the Spinner popup's until echo, so the expected count is unchanged. The segment checks stay as they are.

Here are two worked cases for the daily test. Today, with a correct game, the output holds "> until 5 coinNumberText: 1200" and a dump line "coinNumberText: 1200", and the assert passes. If the second claim adds 100, the dump shows 1300 and the assert still passes on the echo. With the helper, the first case gives a balance list ending in 1200 and passes. The second ends in 1300 and fails with expected 1200, actual 1300. The social test behaves the same way for a repeated instagram payout. Balances(output) on "> until 5 coinNumberText: 1200" followed by "coinNumberText: 1300" returns just 1300.

No production code or command syntax changes, and no check is loosened. The comments above the two asserts claim exactness through the trailing newline, which becomes untrue, so I rewrite them to say the balance comes from the last dump. The spinner's comment now refers to the helper instead of the newline anchor. The file header's remark that balances are followed through coinNumberText lines stays accurate.

@@ -73,9 +73,11 @@
             "call MainMenuInfo PrepareMainMenu ClaimDailyCoin",                 // once a day
             "wait 2", "texts");
         Game.AssertReached(output);
-        // The trailing newline, with carriage returns removed, keeps a longer number such as 12000
-        // from matching, so the final balance is exactly 1200.
-        Assert.Contains("coinNumberText: 1200\n", output.Replace("\r", ""));
+        // The balance comes from the last texts dump, not from the echo of the until command, so a
+        // second claim on the same day (1300) or a longer number such as 12000 fails here.
+        var balances = Balances(output);
+        Assert.NotEmpty(balances);
+        Assert.Equal(1200, balances[balances.Length - 1]);
     }
 
     [Fact]
@@ -130,11 +132,11 @@
             "call SpinnerController SpinnerController OnSpinButtonTrigger",
             "until 5 UpdateProfileAfterAnimation", "wait 3", "texts");
         Game.AssertReached(output);
-        // Anchoring on a newline picks up only the coinNumberText lines of the two texts dumps
-        // (command echoes start with "> "), so exactly one balance per spin is expected.
-        var coins = Regex.Matches(output, @"\ncoinNumberText: (\d+)");
-        Assert.Equal(2, coins.Count);
-        int first = int.Parse(coins[0].Groups[1].Value), second = int.Parse(coins[1].Groups[1].Value);
+        // Balances reads only the coinNumberText lines of the two texts dumps (command echoes start
+        // with "> "), so exactly one balance per spin is expected.
+        var coins = Balances(output);
+        Assert.Equal(2, coins.Length);
+        int first = coins[0], second = coins[1];
         var segments = new[] { 50, 100, 150, 200, 300, 500, 750, 1000 };
         // Each roll is checked only for being one of the segments. Example: balances 1150 then
         // 1450 give rolls 150 and 300, both in the list.
@@ -157,9 +159,11 @@
             "wait 2", "texts");
         Game.AssertReached(output);
         Assert.Contains("instagramButton is not clickable", output);
-        // The newline makes 1200 the exact final balance, so a second instagram payout would fail
-        // the check.
-        Assert.Contains("coinNumberText: 1200\n", output.Replace("\r", ""));
+        // The last dumped balance must be exactly 1200; the until echo no longer counts, so a
+        // second instagram payout (1300) fails the check.
+        var balances = Balances(output);
+        Assert.NotEmpty(balances);
+        Assert.Equal(1200, balances[balances.Length - 1]);
     }
 
     [Fact]
@@ -215,6 +219,20 @@
         // Each echo is paired with the line after it, and an echo on the last line has no answer
         // and is skipped. Example: "> x", "True", "> x", "False" gives True, False.
         for (int i = 0; i + 1 < lines.Length; i++) if (lines[i] == "> " + command) r.Add(lines[i + 1]);
+        return r.ToArray();
+    }
+
+    // The coins of every coinNumberText line the player printed (a texts dump), in log order.
+    // Echoed commands start with "> " and are never counted.
+    static int[] Balances(string output)
+    {
+        // Example: "> until 5 coinNumberText: 1200", "coinNumberText: 1300" gives 1300 alone.
+        var r = new System.Collections.Generic.List<int>();
+        foreach (var line in output.Replace("\r", "").Split('\n'))
+        {
+            var m = Regex.Match(line, @"^coinNumberText: (\d+)");
+            if (m.Success) r.Add(int.Parse(m.Groups[1].Value));
+        }
         return r.ToArray();
     }
 
